On a packing station with more than one monitor, nothing at start-up lets the operator choose which monitor the accept-packet screen opens on, so it may have to be dragged into place after every start. Starting the program with `--monitor=2` should open the screen on the second monitor. Without the option, or with a number that matches no connected monitor, start-up should behave as it does today.

Main turns on visual styles, sets the text rendering default and passes args untouched to ScreenStart.Run, together with a factory that only constructs Form_ScanForAcceptPacket around the web view. Nothing in that sequence says where the window goes. A shortcut that starts the program with --monitor=2 just sends that text on to ScreenStart.Run, and the form opens wherever its own settings and Windows put it. On a bench with a second display, that can be the wrong one.

The factory is the right place to act, because it is the one point here where the form exists before it is shown. Setting the position in RegisterCallBacks would also reach the form, but that method is about socket wiring, and it may well run after the window is already up. I keep the factory's result typed as Form_ScanForAcceptPacket, so the lambda still fits whatever delegate ScreenStart.Run declares. Location alone is not enough: WinForms ignores it unless StartPosition is Manual, so both have to be set. I use the corner of the working area rather than of the full bounds, so that a taskbar at the top or left does not cover the window. The size stays the form's own business.

The option belongs to Main, so I take it out of the arguments before ScreenStart.Run gets them; that code probably reads args for its own purposes and should not meet a word it does not know. Every other argument goes through in the same order. With --monitor=2 and two monitors, the second having its working area at 1920,0, the present code hands over a one-element array and leaves placement alone. Afterwards the array is empty and the form starts at 1920,0. With --monitor=5 on the same station, the option is still removed but no monitor is chosen, so the form is returned exactly as constructed.

A missing or mistyped number, zero and a negative number all take that same fallback. A scanning station should still start when a monitor is unplugged, so I prefer the usual placement to an exception or a message box. If the option is given twice, the last one counts. Numbers start at 1 and follow the order of Screen.AllScreens, which need not match the numbers in the Windows display settings, so the comment has to say so.

Tests should pin down that unrelated arguments survive in order, that the option is removed whether or not its number is valid, and that 0, 5 and a non-number on a two-monitor machine leave StartPosition unchanged. One thing still has to be checked by hand: that neither the form's load code nor ScreenStart moves the window again afterwards. A maximized form should fill the monitor its location lies on, which is worth confirming in the same session.

@@ -1,6 +1,7 @@
 /*
  * Starts the accept-packet scanning screen and links it to the WebSocket gateway. Main sets up
- * WinForms rendering, then hands ScreenStart the screen's web address, a factory that builds
+ * WinForms rendering, takes the optional --monitor=N argument out of the command line, then hands
+ * ScreenStart the other arguments, the screen's web address, a factory that builds and places
  * Form_ScanForAcceptPacket around a web view, the callback registrar and a label string.
  * RegisterCallBacks routes each gateway message kind to a screen handler and gives the screen the
  * socket's send method for WCS TCP messages. InputDataModel is a plain field holder with no logic
@@ -100,8 +101,39 @@
             // SetCompatibleTextRenderingDefault once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Screen monitor = TakeMonitorOption(ref args);
             // Blocks on the UI message loop until the screen closes; Main returns only then.
-            ScreenStart.Run(args, WebAddress.GetScanForAcceptPacketFrm(), webView => new Form_ScanForAcceptPacket(webView), RegisterCallBacks, "揽收");
+            ScreenStart.Run(args, WebAddress.GetScanForAcceptPacketFrm(), webView => PlaceOnMonitor(new Form_ScanForAcceptPacket(webView), monitor), RegisterCallBacks, "揽收");
+        }
+
+        private const string MonitorOption = "--monitor=";
+
+        /// <summary>
+        /// Removes --monitor=N from the arguments and returns the monitor it names, or null when the
+        /// option is absent or matches no connected monitor. N counts from 1 in the order of
+        /// Screen.AllScreens, which can differ from the numbers in the Windows display settings.
+        /// </summary>
+        private static Screen TakeMonitorOption(ref string[] args)
+        {
+            string option = Array.FindLast(args, arg => arg.StartsWith(MonitorOption, StringComparison.OrdinalIgnoreCase));
+            args = Array.FindAll(args, arg => !arg.StartsWith(MonitorOption, StringComparison.OrdinalIgnoreCase));
+
+            Screen[] monitors = Screen.AllScreens;
+            int number;
+            if (option == null || !int.TryParse(option.Substring(MonitorOption.Length), out number) || number < 1 || number > monitors.Length)
+                return null;
+            return monitors[number - 1];
+        }
+
+        private static Form_ScanForAcceptPacket PlaceOnMonitor(Form_ScanForAcceptPacket form, Screen monitor)
+        {
+            if (monitor != null)
+            {
+                // Location is ignored unless StartPosition is Manual.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = monitor.WorkingArea.Location;
+            }
+            return form;
         }
 
         /// <summary>
